Bidding info can only say whether an auction has started, is over or is active at the instant each question is asked. Code that asks two questions in a row gets answers for two slightly different times, and nobody can ask about another time, such as when a bid was placed. There is also no way to learn how long an auction still runs. Let callers ask all of this for one time they choose. Remaining time should be zero once bidding is over and empty when there is no end date. The existing checks must keep their results.

The three state checks on the bidding info are properties, and each one depends on the clock at the instant it is read. IsStarted compares DateTime.Now with StartDate, IsOver compares DateTime.Now with EndDate, and IsActive combines the two. The comparisons themselves are sound. What is missing is any way to say which time the question is about, because the clock is fixed inside the getters.

That matters first for consistency. IsActive reads IsStarted and then IsOver, so when the auction has started it consults the clock twice for a single answer. The bidding helper does something similar from outside: it tests IsStarted and then IsOver on the same bidding info, which are again two readings. The gap is tiny and with sensible dates the result is rarely surprising, so I don't want to call this a wrong answer. It is an awkwardness: a decision about one bid ought to rest on one time.

The second need is remaining time. The class knows EndDate and knows the rule for being over, yet it offers only booleans. Anyone who wants to show how long an auction still runs has to subtract dates themselves, and then decide separately what to do about a missing end date and about a negative difference after closing. Those decisions belong next to the rule for IsOver, because they have to agree with it.

I will give each check a counterpart that takes the moment as an argument: IsStartedAt, IsOverAt and IsActiveAt. The properties stay and simply pass DateTime.Now to them. The comparison then lives in one place per rule, and the property and the method cannot drift apart. IsActiveAt hands the same moment to both underlying checks, so IsActive takes one reading of the clock for its whole answer. Existing reads of the properties compile as before and follow the same comparisons.

An alternative would be a settable clock on the entity, or a stored moment that the properties consult. I don't like either here. The class is an entity with partial parts, and extra state that silently alters what IsOver means would be easy to forget and hard to notice. A plain argument makes the chosen time obvious at the call. An enum describing the state would also be possible, but it would bring a second vocabulary beside the three booleans and still leave the choice of time unsolved.

The boundaries have to be carried over exactly. Both comparisons are strict. Take a StartDate of 10 March 09:00 and an EndDate of 12 March 18:00. At exactly 09:00 on 10 March the present IsStarted gives false, and IsStartedAt with that moment gives false too. At exactly 18:00 on 12 March the present IsOver gives false, so IsActive is still true; IsOverAt and IsActiveAt give the same pair. One second later IsOver becomes true and IsActive false, again the same in the new methods. Missing dates work through the same comparison: a null StartDate means never started and a null EndDate means never over. The comments that explain this should sit with the comparisons, so they move into the methods.

Remaining time comes from GetTimeLeftAt, which returns a nullable TimeSpan. With the same dates, a moment of 17:30 on 12 March gives thirty minutes. At 18:00 exactly the auction is not over and the subtraction itself gives zero. At one second past 18:00 a bare subtraction would give minus one second, so the method checks IsOverAt first and returns TimeSpan.Zero. Today none of these figures can be had from the class; a caller only gets false, false and true from IsOver at those three times.

A null EndDate needs no separate branch. IsOverAt is false for it, and subtracting from a null date yields null, which is the right answer for an auction that never ends. Returning zero there would look like a closed auction, and TimeSpan.MaxValue would invite someone to print it. Before the start the method still counts to the end date, not to the start; that is worth stating in its summary, since a caller may want to combine it with IsStartedAt.

One caution concerns time zones. The properties use DateTime.Now, which is local time, and DateTime comparison does not adjust for Kind. Passing a UTC value would shift the answer by the offset without any error. I would rather document that the moment is local time than convert inside the methods, because a conversion would bring guesses about how StartDate and EndDate are stored, and that still has to be checked before anyone relies on it.

Tests become simple because the moment is an input. They should pin the exact start and end instants, a moment just past each, null StartDate and null EndDate, and the three remaining-time outcomes: positive, zero after closing, and null without an end date. One more check is worthwhile: that IsActiveAt is false before the start even though IsOverAt is also false there.

@@ -60,30 +60,73 @@
     public partial class BiddingInfoItem
     {
         /// <summary>
-        /// True if bidding has begun.
+        /// True if bidding has begun at the current local time.
         /// </summary>
         public bool IsStarted
         {
-            // A null StartDate makes this false, so an auction without a start date never counts
-            // as started. Strict comparison: at exactly the start instant it is not yet started.
-            get { return DateTime.Now > StartDate; }
+            get { return IsStartedAt(DateTime.Now); }
         }
 
         /// <summary>
-        /// True if bidding is over.
+        /// True if bidding has begun at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in local time.</param>
+        public bool IsStartedAt(DateTime moment)
+        {
+            // A null StartDate makes this false, so an auction without a start date never counts
+            // as started. Strict comparison: at exactly the start instant it is not yet started.
+            return moment > StartDate;
+        }
+
+        /// <summary>
+        /// True if bidding is over at the current local time.
         /// </summary>
         public bool IsOver
         {
-            // A null EndDate makes this false, so such an auction never ends.
-            get { return DateTime.Now > EndDate; }
+            get { return IsOverAt(DateTime.Now); }
         }
 
         /// <summary>
-        /// True if bidding is active.
+        /// True if bidding is over at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in local time.</param>
+        public bool IsOverAt(DateTime moment)
+        {
+            // A null EndDate makes this false, so such an auction never ends.
+            return moment > EndDate;
+        }
+
+        /// <summary>
+        /// True if bidding is active at the current local time.
         /// </summary>
         public bool IsActive
         {
-            get { return IsStarted && !IsOver; }
+            get { return IsActiveAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// True if bidding is active at the specified moment.
+        /// </summary>
+        /// <param name="moment">The moment to check, in local time.</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsStartedAt(moment) && !IsOverAt(moment);
+        }
+
+        /// <summary>
+        /// Gets the time from the specified moment to the end date, whether or not bidding has begun.
+        /// Zero if bidding is over, null if there is no end date.
+        /// </summary>
+        /// <param name="moment">The moment to count from, in local time.</param>
+        public TimeSpan? GetTimeLeftAt(DateTime moment)
+        {
+            if (IsOverAt(moment))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // A null EndDate makes the difference null as well.
+            return EndDate - moment;
         }
     }
 }
